The arcing look of a shot only cleans up after itself when the flight runs its full time. If the projectile is destroyed mid-flight, its coloured copy is left hanging in the scene. If another shot is started while one is still in the air, copies get mixed up: one stays behind for good, and the new one is black and vanishes too early. A flight that is cut short or replaced should leave no copy behind, give the projectile its own colour back, and let the next shot begin cleanly. Flights that run to the end should look as they do now.

StartShadow makes a coloured copy with new GameObject(), blackens the projectile's own sprite, and starts a LeanTween value tween that drives shadowOffset. The only place that undoes any of this is the completion callback, which destroys the copy and writes sr.color back to selfSr. So the whole cleanup hangs on one condition: the tween reaches its end while the projectile is still there and nobody has started another flight in the meantime.

The first way this breaks is an early end. The copy is an object of its own, so destroying the projectile does not take it along. LeanTween drops a tween whose target object is destroyed, so the callback never runs and nothing else removes the copy. With a timeToReach of 2, a projectile destroyed after 1 second leaves its copy at the peak offset of 0.4, and it stays there. Even a projectile that destroys itself on arrival probably depends on which of the two finishes first.

The second way is a restart. Suppose timeToReach is 2 and StartShadow runs at 0 and again at 0.5 seconds. The second call reads selfSr.color when it is already black, so the second copy is black. It also takes over displayTransform, so that field no longer references the first copy. At 2 seconds the first callback destroys whatever displayTransform holds, which is the second copy, half a second before its flight ends. At 2.5 seconds the second callback reaches for gameObject on a destroyed transform and throws, and the first copy is still in the scene. Until the first one ends, both tweens also write the same shadowOffset.

Both faults have one cause: the state needed to end a flight lives in locals captured by a callback, so nothing but that callback can end it. I want that state in fields, namely the renderer, its colour before blackening, the tween id, and a flag saying a flight is running. Then one method, EndShadow, does the cleanup. Normal completion calls it directly, and CancelShadow first stops the tween and then calls it. OnDisable and the top of StartShadow both go through CancelShadow.

I choose OnDisable rather than OnDestroy because Unity calls it in both cases, on destruction and on deactivation. A projectile that is switched off and reused later would otherwise come back with a black sprite or an old copy. A consequence is that disabling only this component mid-flight also ends the arc, and enabling it again does not resume it. That seems right to me: without its component running, the copy has nothing to move it along. Parenting the copy under the projectile would cover destruction alone, and it would leave both the colour and the restart problem as they are.

The tween has to be cancelled by id. LeanTween can also cancel everything on a game object, but the projectile's own movement may well be a tween on that same object, and a restart must not stop it. The completion path does not cancel at all, since the tween is already finishing there, and that is why I keep the two methods apart.

Some details matter inside EndShadow. When a scene unloads, the copy may be gone before the projectile is disabled, so the Destroy call checks for that, while the colour is restored regardless. The offset goes back to zero, because a flight stopped at 1 second would otherwise leave 0.4 behind and the next copy would first appear that far off the projectile. The colour comes from selfColor and not from the copy's renderer, so it no longer depends on the copy still existing.

Taking the restart example through the new behaviour: at 0.5 seconds CancelShadow stops the first tween, removes the first copy and restores the original colour. Only then does StartShadow read the colour, so the second copy gets the real one. Its tween ends at 2.5 seconds, removes its own copy and restores the colour once. For a single uninterrupted flight the tween's values, easing and duration are unchanged, and the same two things happen on completion. Projectile fetches this component with GetComponent, and StartShadow keeps its signature, so nothing has to change there.

A play mode test should pin down four cases. A full flight ends with no copy and the original colour. A projectile destroyed halfway leaves no object with the _sd suffix. A projectile deactivated halfway has its colour back at once, and a later StartShadow places the copy on it. A second StartShadow mid-flight leaves exactly one copy after the frame ends, in the original colour, and it lasts for the whole second flight. It is also worth checking that another tween on the projectile survives the restart.

@@ -2,7 +2,8 @@
  * Makes an arcing look for a shot to a fixed point. StartShadow turns the projectile's own sprite
  * black, so it becomes the shadow, and spawns a coloured copy one sorting order above it. Update
  * places the copy up and to the left of the projectile by an offset that rises and falls during
- * the flight. When the tween ends, the copy is destroyed and the colour is put back.
+ * the flight. When the flight ends, the copy is destroyed and the colour is put back: on tween
+ * completion, or early if the projectile is disabled, destroyed or given a new shot.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private Vector3 shadowOffsetMax;
     private Projectile mProjectile;// turntime, speed
     private float timeToReach;
+    // State of the running flight, needed to end it early.
+    private SpriteRenderer selfRenderer;
+    private Color selfColor;// colour before the sprite turns black
+    private int shadowTweenId;
+    private bool shadowActive;
 
     void Awake()
     {
@@ -38,6 +44,8 @@
 
     public void StartShadow()
     {
+        // A shot that starts during a flight replaces it, so only one copy exists at a time.
+        CancelShadow();
         // 1 create linked shadow
         {
             GameObject sprite = new GameObject();
@@ -54,26 +62,51 @@
             displayTransform.rotation = mTransform.rotation;
 
             // change color
-            var selfSr = GetComponent<SpriteRenderer>();
+            selfRenderer = selfSrc;
             // The copy takes the original colour before the projectile's own sprite is blackened.
-            sr.color = selfSr.color;
-            selfSr.color = Color.black;
+            selfColor = selfRenderer.color;
+            sr.color = selfColor;
+            selfRenderer.color = Color.black;
+            shadowActive = true;
             
             // 
             timeToReach = mProjectile.timeToReach;
             // The offset rises to 0.2 × timeToReach over half the flight and eases back once. For
             // example, with 2 seconds of flight it peaks at 0.4 after 1 second and returns to 0 at
             // 2 seconds.
-            LeanTween.value(gameObject, (v) =>
+            shadowTweenId = LeanTween.value(gameObject, (v) =>
             {
                 shadowOffset = new Vector3(v,-v);
             }, 0,
             MaxOffset.x * timeToReach * .2f, timeToReach * .5f).setLoopPingPong(1).setEase(LeanTweenType.easeOutQuart)
-            .setOnComplete(() =>
-                {
-                    Destroy(displayTransform.gameObject);
-                    selfSr.color = sr.color;
-                });
+            .setOnComplete(EndShadow).id;
         }
     }
+
+    void OnDisable()
+    {
+        // Also runs on destruction. The copy is an object of its own and would stay behind.
+        CancelShadow();
+    }
+
+    // Ends the flight before its tween has completed. Does nothing when no flight is running.
+    private void CancelShadow()
+    {
+        if (!shadowActive) return;
+        // Cancel by id, because other tweens may run on the same object.
+        LeanTween.cancel(shadowTweenId);
+        EndShadow();
+    }
+
+    // Removes the copy and gives the projectile its colour back.
+    private void EndShadow()
+    {
+        shadowActive = false;
+        // On scene unload the copy may already be gone.
+        if (displayTransform != null) Destroy(displayTransform.gameObject);
+        displayTransform = null;
+        // The next copy must start on the projectile, not at the height where this one stopped.
+        shadowOffset = Vector3.zero;
+        selfRenderer.color = selfColor;
+    }
 }
